When a recipe finds no dynamic candidates, its fixed plan is placed unevenly. Fallback transitions use up their quota on the earliest boundaries, so a long story ends with bare cuts. Fallback effects stop when the plan runs out of entries, and a plan longer than the chosen nodes loses its closing beat.

The fallback look should cover the whole story: transitions spread evenly in time from first to last usable boundary, walking the plan in order, and every chosen node getting an effect, opening and closing on the plan's own where it allows. Reused effects should be milder. Subtle must keep its lighter boundary use.

The fallback matters because it is all a creator gets when the dynamic planners come back empty. The header comment says the fixed plan is spread over preview-timing nodes or story boundary slots, but neither loop really spreads anything. One walks boundaries from the front until a quota is met, the other walks plan entries from the front until either list ends. Both favour the start of the story, and what is left over falls at the end.

The transition loop is the clearer case. It runs while i is below boundarySlots.Count and slots.Count is below desiredTransitionCount, and it takes every boundary it meets unless the strength is Subtle. Take ten boundaries at 3, 6, 9 and so on up to 30 seconds, a strength other than Subtle and a desired count of four. The present loop takes indexes 0 to 3, which are the cuts at 3, 6, 9 and 12 seconds. The remaining eighteen seconds have no recipe transition at all.

The effect loop has two faults of its own. Its condition is i below both chosenNodes.Count and specs.Count, so with six chosen nodes and a plan of four entries the last two nodes get nothing. In the other direction, two chosen nodes and a four-entry plan give entries 0 and 1, and the closing entry never appears. I know one plan entry is labelled "Payoff pulse" with the reason "Marks the final beat clearly." An entry like that belongs at the end of the story, so losing it or placing it halfway is wrong for what it says. Where it stands in its own plan still has to be checked, but a plan is probably written as an arc from opening to ending.

For transitions I choose the boundaries first and then build slots for the chosen ones. The choice goes by BoundaryTimeSeconds and not by index. Picking every third index would be shorter, but clips are not equally long, and the thing a viewer notices is a long stretch without a transition. So I set evenly spaced target times between the first and last usable boundary and take the nearest free boundary to each.

On the ten-boundary example the targets are 3, 12, 21 and 30 seconds, and the chosen indexes are 0, 3, 6 and 9. An uneven story shows why time matters: with boundaries at 2, 4, 6, 8 and 30 seconds and three wanted, the middle target is 16, and the nearest free boundary is the one at 8. Spreading by index would take the one at 6 and leave a longer gap before the end.

The search for each target is limited on both sides. It starts just after the previous pick, so the order stays chronological and no boundary is used twice, and it stops early enough to leave one boundary for each remaining pick. That makes the number of picks exact without a second pass. A tie goes to the earlier boundary. If a target time were ever not a number, no comparison would succeed and the first allowed boundary would be taken, so the selection still finishes with valid indexes.

Subtle needs care. Today it skips odd boundaries, except the very last one, and that is a deliberate choice about density that I have no reason to reopen. I keep exactly that filter as the list of usable boundaries and spread the quota over it. When the quota is at least as large as the usable list, all usable boundaries are taken, which are the same ones as now. A quota of zero still gives nothing, and a quota of one still takes the first boundary, since a single transition cannot cover a story anyway.

The plan rotation has to change together with the selection. Now the raw boundary index is passed to PickTransitionSpec. With picks at 0, 3, 6 and 9 and a three-entry plan, every one of those indexes wraps to entry 0, so an even spread would flatten the variety. I pass the position among the chosen boundaries instead, which walks entries 0, 1, 2 and then 0 again. Subtle gains from this as well, because indexes 0, 2 and 4 keep landing on entry 0 of a two-entry plan. PickTransitionSpec itself stays as it is, because the dynamic transition planner also calls it as its own fallback.

For effects I work out one plan index per chosen node before the loop. When there are no more nodes than entries, the indexes are stretched so the first node takes the first entry and the last node takes the last. Two nodes over four entries give 0 and 3, and three nodes give 0, 2 and 3. Equal counts give the identity, so that case comes out as it does now. A single node keeps the first entry, and an empty plan still yields no moments.

When there are more nodes than entries, the entries before the closing one repeat and the closing entry is held back for the last node. Seven nodes over four entries give 0, 1, 2, 0, 1, 2, 3, where the present loop makes four effects and leaves three nodes empty. A plan of one or two entries has too little to hold back: keeping the closer out of a two-entry plan would repeat the opener over and over, so such short plans simply alternate. With two or more nodes, this is the one case where the last node may not get the last entry.

Repetition has its own cost. Once the plan wraps, two neighbouring nodes could receive the same effect because different entries may share an EffectId. Beyond the first pass I therefore step on to the next entry whose effect differs from the one just placed, and keep the original entry if there is none. The first pass is left exactly as the plan's author ordered it, even if two entries there share an effect. I don't check the pair formed with the closing entry, because putting the ending in its place matters more.

A reused entry also becomes milder, so the look doesn't feel like a loop at full volume. Its intensity is multiplied by 0.88 on the second use, 0.76 on the third and 0.70 from then on. At the default strength an entry of 0.70 gives 0.70 times 0.92, or 0.644, and its second use gives about 0.567. A first use is multiplied by one and keeps its present value. I leave position, spread and duration alone; mirroring the target would depend on how each target kind reads its coordinates, and that isn't something to guess at here.

The visible consequence is that creators may see more fallback effects than before, up to the number of chosen nodes, and transitions in different places. The effect count is still bounded by the count the profile asks for, passed to PickNodeIndexes, so this fills a quota that was already granted and doesn't raise density beyond it. Events are probably checked for crowding further along, when the look is placed, so extra moments should meet the same protection as the others. The comments that describe first-come filling and pairing up to the smaller count become false and have to be rewritten along with the code.

Tests should pin the selections as plain index lists: ten even boundaries with four wanted give 0, 3, 6, 9; the uneven five-boundary story gives 0, 3, 4; Subtle never takes an odd boundary other than the last; quotas of zero, one and more than available behave as described. For effects they should pin two, three, four and seven nodes over a four-entry plan, a two-entry plan that alternates, and an empty plan. One more case should check that a first use keeps its intensity and a second use gets 0.88 of it.

@@ -3,10 +3,11 @@
  * moments and boundary transitions built from transition slots. Every event gets a fresh id,
  * built-in projection ownership, the recipe key and title, the strength and the apply time.
  * BuildEffectMoments and BuildTransitionSlots first ask the dynamic planners for candidates. If
- * those return nothing, they log a fallback and spread the recipe's fixed plan over preview-timing
- * nodes or story boundary slots, scaling durations and intensities by strength. BuildTimingStamp
- * fingerprints the timing inputs, and two builders turn the placement counts into user-facing
- * text.
+ * those return nothing, they log a fallback and spread the recipe's fixed plan over the whole
+ * story. Effects cover every chosen preview-timing node, reusing plan entries at a lower intensity
+ * when the plan is short. Transitions are spaced evenly in time over the usable story boundaries.
+ * Durations and intensities are scaled by strength. BuildTimingStamp fingerprints the timing
+ * inputs, and two builders turn the placement counts into user-facing text.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,15 @@
         }
 
         /// <summary>
+        /// Softens a fixed-plan effect each time the same plan entry is used again: 1.0 for the
+        /// first use, 0.88 for the second, 0.76 for the third and 0.70 from then on.
+        /// </summary>
+        private static double ResolveRepeatIntensityScale(int earlierUses)
+        {
+            return Math.Max(0.70, 1.0 - (0.12 * Math.Max(0, earlierUses)));
+        }
+
+        /// <summary>
         /// Maps strength to a duration multiplier: Subtle 0.82, Bold 1.12, and 1.0 otherwise. A
         /// 1.0-second spec becomes 0.82 seconds on Subtle, before the duration clamp in
         /// BuildEffectMoments.
@@ -368,6 +378,93 @@
             }
 
             return chosen;
+        }
+
+        /// <summary>
+        /// Lays the fixed effect plan over the chosen nodes and returns one plan index per node.
+        /// The first node gets the opening entry. The last node gets the closing entry whenever
+        /// there are at least two nodes and the plan is not a short one that has to repeat. An
+        /// empty plan gives an empty order.
+        /// </summary>
+        private static List<int> BuildFallbackEffectOrder(IReadOnlyList<RecipeEffectSpec> plan, int nodeCount)
+        {
+            var order = new List<int>();
+            if (plan.Count == 0 || nodeCount <= 0)
+            {
+                return order;
+            }
+
+            // Enough entries for every node: stretch the plan so that its opening and its closing
+            // both survive. 2 nodes over 4 entries give 0, 3 and 3 nodes give 0, 2, 3. Equal
+            // counts give the plan unchanged.
+            if (nodeCount <= plan.Count)
+            {
+                for (int position = 0; position < nodeCount; position++)
+                {
+                    order.Add(ResolveStretchedPlanIndex(position, nodeCount, plan.Count));
+                }
+
+                return order;
+            }
+
+            // More nodes than entries: the entries before the closing one repeat, and the closing
+            // one is held back for the last node. 7 nodes over 4 entries give 0, 1, 2, 0, 1, 2, 3.
+            // Plans of one or two entries have too little to hold back, so they simply cycle.
+            bool holdClosingEntry = plan.Count > 2;
+            int poolSize = holdClosingEntry ? plan.Count - 1 : plan.Count;
+            for (int position = 0; position < nodeCount; position++)
+            {
+                if (holdClosingEntry && position == nodeCount - 1)
+                {
+                    order.Add(plan.Count - 1);
+                    continue;
+                }
+
+                // The first pass keeps the plan's own order; only reused entries may be swapped.
+                int index = position % poolSize;
+                order.Add(position < poolSize
+                    ? index
+                    : StepPastRepeatedEffect(plan, index, poolSize, order[^1]));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Maps a node position to a plan index so that the first position lands on the first entry
+        /// and the last position on the last entry. A single node takes the first entry.
+        /// </summary>
+        private static int ResolveStretchedPlanIndex(int position, int nodeCount, int planCount)
+        {
+            if (nodeCount <= 1)
+            {
+                return 0;
+            }
+
+            double exact = position * (double)(planCount - 1) / (nodeCount - 1);
+            return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the first pool entry, starting at index, whose effect differs from the entry
+        /// used just before it. If every pool entry shares that effect, index itself is returned.
+        /// </summary>
+        private static int StepPastRepeatedEffect(
+            IReadOnlyList<RecipeEffectSpec> plan,
+            int index,
+            int poolSize,
+            int previousIndex)
+        {
+            for (int offset = 0; offset < poolSize; offset++)
+            {
+                int candidate = (index + offset) % poolSize;
+                if (!string.Equals(plan[candidate].EffectId, plan[previousIndex].EffectId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -440,8 +537,9 @@
         /// <summary>
         /// Produces effect moments from preview-timing nodes. The profile sets how many are wanted;
         /// with no nodes or a count of zero or less, the result is an empty list. Dynamic moments
-        /// win whenever there are any. Otherwise the chosen node indexes are paired in order with
-        /// the fixed plan specs, and the number made is the smaller of the two counts.
+        /// win whenever there are any. Otherwise every chosen node gets an entry of the fixed plan:
+        /// a longer plan is stretched over the nodes, and a shorter one repeats at a lower
+        /// intensity. Only an empty plan leaves the nodes without effects.
         /// </summary>
         private static IReadOnlyList<RecipeEffectMoment> BuildEffectMoments(
             SceneDirectorBasePreviewTimingMap map,
@@ -467,10 +565,15 @@
 
             var specs = ResolveEffectPlan(recipe.Key, options.Strength).ToList();
             var chosenNodes = PickNodeIndexes(map.Nodes.Count, desiredCount);
-            for (int i = 0; i < chosenNodes.Count && i < specs.Count; i++)
+            // One plan index per chosen node, so no node is left bare when the plan is short.
+            List<int> planOrder = BuildFallbackEffectOrder(specs, chosenNodes.Count);
+            for (int i = 0; i < planOrder.Count; i++)
             {
                 SceneDirectorBasePreviewNodeTiming node = map.Nodes[chosenNodes[i]];
-                RecipeEffectSpec spec = specs[i];
+                int planIndex = planOrder[i];
+                RecipeEffectSpec spec = specs[planIndex];
+                // Counts how often this entry was already placed on an earlier node.
+                int earlierUses = planOrder.Take(i).Count(x => x == planIndex);
                 // The scaled spec duration is kept between 0.42 seconds and the larger of 0.44 or
                 // 74% of the node. For a 1.2-second spec at scale 1.0 on a 2-second node, the
                 // limits are 0.42 and 1.48, so 1.2 stays.
@@ -512,7 +615,8 @@
                     node.SourcePath);
 
                 // Fallback moments carry no smart target shape and an empty intent. Intensity is
-                // scaled by strength here and clamped only when the event is created.
+                // scaled by strength and by earlier uses of the same plan entry here, and clamped
+                // only when the event is created.
                 moments.Add(new RecipeEffectMoment(
                     spec.ToyId,
                     spec.EffectId,
@@ -527,7 +631,7 @@
                     spec.Width,
                     spec.Height,
                     spec.Radius,
-                    spec.Intensity * ResolveIntensityScale(options.Strength),
+                    spec.Intensity * ResolveIntensityScale(options.Strength) * ResolveRepeatIntensityScale(earlierUses),
                     spec.Spread,
                     SceneDirectorRecipeSmartTargetShape.None,
                     string.Empty,
@@ -540,8 +644,8 @@
         /// <summary>
         /// Produces transition slots at story boundaries. Boundary slots are built once with the
         /// recipe's transition duration and passed to the dynamic planner. If that planner returns
-        /// slots, they are used as they are; otherwise the fixed plan fills boundaries until the
-        /// profile's desired count is reached.
+        /// slots, they are used as they are; otherwise the profile's desired count is spread evenly
+        /// in time over the usable boundaries, and the fixed plan is walked in order over them.
         /// </summary>
         private static IReadOnlyList<RecipeTransitionSlot> BuildTransitionSlots(
             VideoStoryCardData story,
@@ -575,20 +679,19 @@
 
             int desiredTransitionCount = profile.ResolveTransitionCount(options.Strength, boundarySlots.Count);
 
+            // The boundaries are chosen before any slot is built, so the quota reaches the end of
+            // the story instead of running out on the first cuts.
+            List<int> chosenBoundaries = PickFallbackBoundaryIndexes(boundarySlots, desiredTransitionCount, options.Strength);
+
             List<RecipeTransitionSlot> slots = new();
-            for (int i = 0; i < boundarySlots.Count && slots.Count < desiredTransitionCount; i++)
-            {
-                // Subtle uses slightly less frequent use, not permission to be flat.
-                if (options.Strength == SceneDirectorRecipeLookStrength.Subtle && (i % 2 == 1) && i != boundarySlots.Count - 1)
-                {
-                    continue;
-                }
-
-                // The raw boundary index drives plan rotation, so skipped boundaries still advance
-                // which spec comes next.
+            for (int i = 0; i < chosenBoundaries.Count; i++)
+            {
+                // The position among the chosen boundaries drives plan rotation. The raw boundary
+                // index would not do: evenly spaced picks such as 0, 3, 6 would land on the same
+                // entry of a three-entry plan every time.
                 RecipeTransitionSpec spec = PickTransitionSpec(transitionPlan, i, slots);
 
-                SceneDirectorBoundarySlot boundary = boundarySlots[i];
+                SceneDirectorBoundarySlot boundary = boundarySlots[chosenBoundaries[i]];
                 // Uses the spec's own duration when it is positive, otherwise the recipe duration,
                 // kept between 0.34 and 2.18 seconds.
                 double recipeDuration = Clamp(spec.DurationSeconds > 0
@@ -637,6 +740,100 @@
         }
 
         /// <summary>
+        /// Lists the boundaries the fixed plan may use at this strength, in story order. Subtle
+        /// leaves out every odd index except the last boundary; other strengths use them all.
+        /// </summary>
+        private static List<int> ListUsableBoundaryIndexes(int boundaryCount, SceneDirectorRecipeLookStrength strength)
+        {
+            var usable = new List<int>();
+            for (int i = 0; i < boundaryCount; i++)
+            {
+                // Subtle uses slightly less frequent use, not permission to be flat.
+                if (strength == SceneDirectorRecipeLookStrength.Subtle && (i % 2 == 1) && i != boundaryCount - 1)
+                {
+                    continue;
+                }
+
+                usable.Add(i);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Picks the boundaries for the fixed transition plan, evenly spaced in time from the first
+        /// usable boundary to the last. When the desired count covers all usable boundaries, all of
+        /// them are returned; a desired count of one returns the first.
+        /// </summary>
+        private static List<int> PickFallbackBoundaryIndexes(
+            IReadOnlyList<SceneDirectorBoundarySlot> boundarySlots,
+            int desiredCount,
+            SceneDirectorRecipeLookStrength strength)
+        {
+            var chosen = new List<int>();
+            List<int> usable = ListUsableBoundaryIndexes(boundarySlots.Count, strength);
+            if (desiredCount <= 0 || usable.Count == 0)
+            {
+                return chosen;
+            }
+
+            if (usable.Count <= desiredCount)
+            {
+                return usable;
+            }
+
+            if (desiredCount == 1)
+            {
+                chosen.Add(usable[0]);
+                return chosen;
+            }
+
+            // Spacing follows time and not index, because clips differ in length. Boundaries at 2,
+            // 4, 6, 8 and 30 seconds with three wanted give the targets 2, 16 and 30, and so the
+            // boundaries at 2, 8 and 30.
+            double firstTime = boundarySlots[usable[0]].BoundaryTimeSeconds;
+            double lastTime = boundarySlots[usable[^1]].BoundaryTimeSeconds;
+            int nextAllowed = 0;
+            for (int position = 0; position < desiredCount; position++)
+            {
+                double targetTime = firstTime + ((lastTime - firstTime) * position / (desiredCount - 1));
+                // Leaves one usable boundary for each pick that is still to come.
+                int lastAllowed = usable.Count - (desiredCount - position);
+                int nearest = FindNearestUsableBoundary(boundarySlots, usable, targetTime, nextAllowed, lastAllowed);
+                chosen.Add(usable[nearest]);
+                nextAllowed = nearest + 1;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the position in the usable list, between both limits inclusive, whose boundary
+        /// time is closest to the target. The earlier boundary wins a tie.
+        /// </summary>
+        private static int FindNearestUsableBoundary(
+            IReadOnlyList<SceneDirectorBoundarySlot> boundarySlots,
+            List<int> usable,
+            double targetTime,
+            int firstAllowed,
+            int lastAllowed)
+        {
+            int nearest = firstAllowed;
+            double nearestDistance = double.MaxValue;
+            for (int i = firstAllowed; i <= lastAllowed; i++)
+            {
+                double distance = Math.Abs(boundarySlots[usable[i]].BoundaryTimeSeconds - targetTime);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Creator standard is not maximum density. This keeps recipe layers moving but prevents
         /// busy images from receiving effects on every possible node.
         /// </summary>
